Only the Escape key can go back in the GUI, so a keyboard-and-mouse player has to reach for the keyboard just to close a window or leave a menu. Many players expect a right click, or the side "back" button on their mouse, to do the same. Please add per-player options that let these mouse buttons act exactly like Escape. Both options are off by default, so nothing changes unless a player turns them on. When an option is on, that button must also stop counting as "any key except back".

Today the only route to cGUIManager.handleBack in this class is the check for Input.GetKeyDown(KeyCode.Escape) in updateManual. That check runs after the left-click handling and before the window keys, and it is followed by the usual mIgnoreInputThisFrame check in case going back changes the screen. Mouse buttons other than the left one are never looked at directly. The only place they matter is through Input.anyKeyDown, which in Unity is also true on the frame a mouse button goes down.

What is missing is a way to go back with the mouse. Right click is the obvious candidate, and many mice also have a side back button, which Unity reports as mouse button 3. Neither can be mapped to back, so a player on mouse alone cannot leave a window without using the keyboard.

I want this to be opt-in and per player, because a right click may already mean something in the game or in a window. So I add two public bools on the input manager, mBackOnRightClick and mBackOnMouseBackButton, both false by default. With both off, every path behaves as it does now. Settings code elsewhere can turn them on for a given player through mInputManager_Mem. Public fields match how the class already exposes mHasKeyboardAndMouse and mMostRecentlyUsedInputMethod. I add no persistence, because that belongs wherever options are stored.

I also add two constants for the Unity mouse button indices, right as 1 and back as 3, so the helper does not carry magic numbers. The left click stays written as GetMouseButtonDown(0), as it is now; I am not changing code I don't need to.

The core is a small helper, isMouseBackDown, which returns true when an enabled option's button went down this frame. Next to it sits isBackDown, which is Escape or isMouseBackDown. I considered routing the mouse buttons through cWindow_KeyboardRemap.getKey the way the window keys are looked up. But that remap deals in KeyCodes, and adding new names to it could touch whatever it stores. Two explicit switches are simpler and leave the remap untouched.

In updateManual I read isMouseBackDown once into a local, mouseBack, right after clicked. Back then fires when Escape or mouseBack is set. Because the two share a single if, pressing Escape and right click on the same frame calls handleBack once, not twice. The left click still runs first, and the existing flag check after handleClick still stops a mouse back from running if the click already reset the frame. For example, a click that opens a new screen and a simultaneous right click do not also close that screen.

mouseBack also joins the condition that switches the input method to keyboard and mouse. In most cases this changes nothing, since anyKeyDown already covers mouse buttons. It matters on a frame where a joypad button also went down: isAnyJoypadButtonDown would then stop anyKeyDown from counting. Without the extra term, a back taken with the mouse would not mark the mouse as the recent method. Left click is already listed there for the same reason, so listing the back click keeps them consistent.

anyKeyPressed_ExceptBack has to agree with the new meaning of back. Today it returns true for any key unless Escape went down, or for a left click regardless. A right click with the option on would otherwise count as "any key" and might skip or advance whatever screen waits on that call, while handleBack also runs on the same frame. I change the exclusion from Escape alone to isBackDown. The left-click term stays exactly as it is, and so does the early return for players without keyboard and mouse or after a reset. I update its comment, and the file header's sentence about Escape, so neither claims Escape is the only back input.

Here is an example with mBackOnRightClick true, and the player right-clicks with no other input and an unmoved pointer. Now: anyKeyDown is true and no joypad button is down, so the method is set to keyboard and mouse. No Escape means no handleBack, and updateManual_InGameKeys runs. anyKeyPressed_ExceptBack returns true. With the change: the method is set as before, handleBack(mPlayer) is called, and the window keys run only if that did not reset the frame. anyKeyPressed_ExceptBack returns false.

Second example: the same right click with both options left at false. isMouseBackDown returns false, so mouseBack is false. The method condition, the back check and anyKeyPressed_ExceptBack all reduce to today's expressions, and the outcome is identical to the current code.

Edge cases. Mouse button 3 is probably not reported on every platform; there, that option simply never fires, which is harmless. Players without keyboard and mouse return before any of this runs, so the options have no effect for them. The helper reads Unity input directly, as the rest of the class does, so it is only meaningful during a frame's update.

A test should pin down several things. With both options off, right click and button 3 never call handleBack and still count in anyKeyPressed_ExceptBack. With mBackOnRightClick on, a right click calls handleBack exactly once, even together with Escape. With it on, anyKeyPressed_ExceptBack returns false for a lone right click but still true for a left click. A reset from handleClick on the same frame stops the mouse back.

@@ -1,8 +1,9 @@
 /*
  * Polls one player's input each frame. updateManual first updates the joypad wrapper. Then, only
  * for a player with keyboard and mouse, it tracks the pointer, switches the input method when
- * keyboard or mouse is used, and passes a left click to cGUIManager.handleClick, Escape to
- * handleBack, and the window keys to the player's window. reset sets a flag that cuts off the rest
+ * keyboard or mouse is used, and passes a left click to cGUIManager.handleClick, Escape (and, when
+ * enabled, a right click or the mouse's back button) to handleBack, and the window keys to the
+ * player's window. reset sets a flag that cuts off the rest
  * of that frame, so updateManual checks the flag after each handler. Hover lookup remembers the
  * last window and button, and keeps returning them while the pointer is inside an active smart
  * box.
@@ -19,6 +20,12 @@
     public const int INPUTMETHOD_TOUCH = 2;
     public const int INPUTMETHOD_JOYPAD = 3;
 
+    /// <summary>
+    /// Unity mouse button indices used as optional back buttons.
+    /// </summary>
+    public const int MOUSEBUTTON_RIGHT = 1;
+    public const int MOUSEBUTTON_BACK = 3;
+
     public cPlayer mPlayer;
     public cInputManager_JoypadWrapper mJoypadWrapper;
     /// <summary>
@@ -27,6 +34,15 @@
     public int mMostRecentlyUsedInputMethod = INPUTMETHOD_KEYBOARDMOUSE;
     public bool mHasKeyboardAndMouse;
     public Vector2 mMousePos_UnityScreenPixels;
+    /// <summary>
+    /// When true, a right click goes to cGUIManager.handleBack like Escape. Off by default.
+    /// </summary>
+    public bool mBackOnRightClick;
+    /// <summary>
+    /// When true, the mouse's side back button goes to cGUIManager.handleBack like Escape. Off by
+    /// default, as not every mouse or platform reports it.
+    /// </summary>
+    public bool mBackOnMouseBackButton;
 
     bool mIgnoreInputThisFrame;
     cWindow mHover_LastWindow;
@@ -54,9 +70,11 @@
         bool mouseMoved = mousePos.x != mMousePos_UnityScreenPixels.x || mousePos.y != mMousePos_UnityScreenPixels.y;
         mMousePos_UnityScreenPixels = mousePos;
         bool clicked = Input.GetMouseButtonDown(0);
+        // A mouse button that is enabled as back; false while both options are off.
+        bool mouseBack = isMouseBackDown();
         // Unity reports joypad buttons as KeyCodes too, so a key press counts as keyboard only
-        // when no joypad button went down this frame.
-        if (mouseMoved || clicked || (Input.anyKeyDown && !isAnyJoypadButtonDown()))
+        // when no joypad button went down this frame. Clicks, including a mouse back, always count.
+        if (mouseMoved || clicked || mouseBack || (Input.anyKeyDown && !isAnyJoypadButtonDown()))
         {
             inputMethod_Set(INPUTMETHOD_KEYBOARDMOUSE);
         }
@@ -70,7 +88,8 @@
             cGUIManager.handleClick(mPlayer, mMousePos_UnityScreenPixels);
             if (mIgnoreInputThisFrame) return;
         }
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape and an enabled mouse back share one check, so both on the same frame go back once.
+        if (Input.GetKeyDown(KeyCode.Escape) || mouseBack)
         {
             cGUIManager.handleBack(mPlayer);
             if (mIgnoreInputThisFrame) return;
@@ -108,6 +127,19 @@
         return false;
     }
 
+    bool isMouseBackDown()
+    {
+        // Only the buttons whose option is on count as back.
+        if (mBackOnRightClick && Input.GetMouseButtonDown(MOUSEBUTTON_RIGHT)) return true;
+        if (mBackOnMouseBackButton && Input.GetMouseButtonDown(MOUSEBUTTON_BACK)) return true;
+        return false;
+    }
+
+    bool isBackDown()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || isMouseBackDown();
+    }
+
     public void inputMethod_Set(int methodIn)
     {
         // Setting the same method again does nothing, so the GUI hears only real changes.
@@ -133,8 +165,9 @@
     {
         // Players without keyboard and mouse, and frames after a reset, never report a press.
         if (!mHasKeyboardAndMouse || mIgnoreInputThisFrame) return false;
-        // Any key counts unless Escape went down this frame; a left click counts even then.
-        return (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape)) || Input.GetMouseButtonDown(0);
+        // Any key counts unless a back input (Escape or an enabled mouse back) went down this
+        // frame; a left click counts even then.
+        return (Input.anyKeyDown && !isBackDown()) || Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
